When a file or stream holds a packet of electronic documents, we can only learn about the packet itself: its type, number, author and date. Nothing tells us which documents it carries, so anyone who needs their numbers or types has to parse the XML again.

Please make it possible to get the same header information for each document placed directly inside a packet, in document order, from a file or a seekable stream. A document that encloses no others should give an empty list. Malformed XML must raise an error, not produce a short list. Existing lookups must keep returning what they return today.

The reading loop in GetInfo stops caring about the input as soon as it meets the first element. It hands that element to GetInfoFromXmlElement and goes no further. For a single document this is exactly right, because everything GetInfo fills in comes from the name and attributes of the root. For a packet the root is only the wrapper, and the documents people actually care about are one level down, where the loop never goes.

Take an input such as a PacketEPD root with EDNo="10" that holds two ED101 elements with EDNo="11" and EDNo="12", assuming all those names are known to BaseDocType. Today GetFileInfo on that text gives one DocInfo whose strNumber is "10". The numbers 11 and 12 are not reachable through this class at all. With the new reading, the same text gives a list of two entries, with strNumber "11" and then "12", while GetFileInfo still answers "10".

The pieces needed for this are already here. GetInfoFromXmlElement does not depend on standing at the root: it looks up xmlReader.LocalName and builds the DocInfo from the element the reader is positioned on. Only its comments speak of the root. So the need is for a second loop that visits other elements, not for a second way of extracting header fields. Reusing the method also means a nested document and a standalone one are described by the same rules, and I correct the two comments that would otherwise claim it only serves roots.

I considered making GetInfo itself return more, for example by hanging the nested documents on DocInfo. I decide against it. The gate code calls GetFileInfo and GetStreamInfo to identify an incoming message, and it has no use for a full read of a large packet at that moment. DocInfo also belongs to another namespace, and widening it for one reader is a bigger step than this needs. A separate operation keeps the cheap question cheap and leaves current callers with the same results.

The next decision is which elements count. I take only elements whose Depth is 1, meaning direct children of the root. Scanning at any depth would be simpler to write, but a document may mention or embed another one deeper in its own body, and that inner element is part of its content and not a member of the packet. With the depth check, an ED101 sitting inside another element inside the packet is left out, which matches the meaning of a packet's contents.

Being a direct child is not enough either, because a root can have children that are not documents at all. GetInfoFromXmlElement returns an empty DocInfo for a name it does not recognise, and a list sprinkled with blank entries would be a nuisance. I could test the returned docType, but that rests on what a fresh DocInfo holds. Asking BaseDocType.TryGetValue first is the direct question, at the cost of one repeated lookup per document, which is negligible beside the XML parsing.

This rule also settles the ordinary single document. If the root is an ED101 whose children are names BaseDocType does not know, every child is skipped and the list is empty. I do not put the root into the list: the caller already has GetFileInfo for that, and mixing the wrapper with its contents would force everyone to drop the first item. What still has to be checked is whether some non-packet document has a direct child with a registered name. If one does, that child is listed, which is probably still a fair reading of "enclosed".

Errors need a deliberate choice, because GetInfo catches everything and puts the message into strDesc. For one DocInfo that works, since the caller gets an object with only a message. For a list it works badly. Either I return what was gathered so far, and a broken packet looks like a smaller valid one, or I append a fake entry holding the message, and anyone counting entries gets the wrong number. So parse errors simply propagate from the new reading.

That makes a difference on truncated input. Given a PacketEPD start tag, one complete ED101 with EDNo="11" and then the end of the text, GetInfo succeeds today, because it leaves the loop at the root. The new reading reaches the end, finds the root unclosed and throws XmlException, so the caller never sees a list with just "11" in it. I think this is the honest answer, and the comments on the new methods should say so.

Propagating errors matters for the stream variant. GetStreamInfo rewinds before and after reading so the caller can read the stream again, and it can do that in straight-line code because GetInfo absorbs parsing failures. The new one cannot rely on that, so the second Seek goes into a finally block. Like its neighbour it leaves the StreamReader undisposed, since disposing it would close a stream the caller still owns. The file variant opens and disposes its own reader just as GetFileInfo does. I offer only file and stream, because those are the forms in which the gates receive messages.

One detail deserves care when using the result. GetInfoFromXmlElement reads attributes from the element itself, so if a packet states EDReceiver only on its root, strReceiver of the nested entries is null. I do not copy values down from the packet: DocInfo would then claim something the document does not say, and a caller who wants the packet's receiver can take it from the packet's own info.

A test should pin down the order and numbers for a packet with two documents, an empty list for a single document, and that a recognised name at depth 2 is ignored. It should also check that truncated XML throws XmlException and that the stream position is zero afterwards, both on success and on failure. Finally it is worth asserting that GetFileInfo on the same packet still reports the packet's own number, since that is the behaviour the existing callers rest on.

@@ -209,7 +209,7 @@
 			{
 				XmlTextReader xmlReader = new XmlTextReader(reader);
 				// Only the first element, the root, is inspected. The rest of the document is
-				// never read.
+				// never read here; GetEnclosedInfo reads the documents inside a packet.
 				while (xmlReader.Read())
 				{
 					if (xmlReader.NodeType == XmlNodeType.Element)
@@ -227,6 +227,38 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Возвращает информацию об электронных документах,
+		/// вложенных непосредственно в корневой элемент (пакет) из <paramref name="reader"/>.
+		/// </summary>
+		/// <param name="reader">
+		/// Источник данных, <see cref="System.IO.TextReader"/>.
+		/// </param>
+		/// <returns>
+		/// Список <see cref="obveza.Ufebs.DocInfo"/> в порядке следования документов,
+		/// пустой, если вложенных документов нет.
+		/// </returns>
+		private static List<DocInfo> GetEnclosedInfo(
+			TextReader reader)
+		{
+			List<DocInfo> infoList = new List<DocInfo>();
+			XmlTextReader xmlReader = new XmlTextReader(reader);
+			// Parse errors are thrown, unlike in GetInfo: a partial list would look like a
+			// smaller but valid packet.
+			while (xmlReader.Read())
+			{
+				// Depth 1 is a direct child of the root. Deeper elements are the content of a
+				// document, even if they have the name of a document.
+				if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != 1)
+					continue;
+				DocTypeName docTypeName;
+				if (BaseDocType.TryGetValue(xmlReader.LocalName, out docTypeName) == false)
+					continue;
+				infoList.Add(GetInfoFromXmlElement(xmlReader));
+			}
+			return infoList;
+		}
 		
 		/// <summary>
 		/// Возвращает экземпляр <see cref="obveza.Ufebs.DocInfo"/>
@@ -241,7 +273,8 @@
 		/// </returns>
 		/// <remarks>
 		/// Создает экземпляр класса <see cref="obveza.Ufebs.DocInfo"/>,
-		/// использую корневой элемент <paramref name="xmlReader"/>.
+		/// используя текущий элемент <paramref name="xmlReader"/>:
+		/// корневой или вложенный в пакет.
 		/// Методу <see langoword="GetInfo"/> не передается полный путь до файла,
 		/// поэтому, в информации об электронном документе
 		/// <see cref="obveza.Ufebs.DocInfo"/> свойство <see cref="obveza.Ufebs.DocInfo.strPath"/>
@@ -251,7 +284,7 @@
 		{
 			DocInfo info = new DocInfo();
 			DocTypeName docTypeName;
-			// An unrecognised root name returns an empty DocInfo, and no attributes are read.
+			// An unrecognised element name returns an empty DocInfo, and no attributes are read.
 			if (BaseDocType.TryGetValue(xmlReader.LocalName, out docTypeName) == false)
 				return info;
 			try
@@ -319,6 +352,26 @@
 				return GetInfo(reader);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает информацию об электронных документах,
+		/// вложенных в пакет из файла <paramref name="sourceXmlFileName"/>.
+		/// </summary>
+		/// <param name="sourceXmlFileName">
+		/// Имя файла, содержащего xml-представление пакета.
+		/// </param>
+		/// <returns>
+		/// Список <see cref="obveza.Ufebs.DocInfo"/>, пустой, если вложенных документов нет.
+		/// </returns>
+		public static List<DocInfo> GetFileEnclosedInfo(
+			string sourceXmlFileName)
+		{
+			// Errors from opening the file and from parsing it are both thrown.
+			using(StreamReader reader = new StreamReader(sourceXmlFileName))
+			{
+				return GetEnclosedInfo(reader);
+			}
+		}
 		
 		/// <summary>
 		/// Возвращает информацию об электронном документе,
@@ -345,6 +398,30 @@
 			DocInfo info = GetInfo(new StreamReader(stream));
 			stream.Seek(0, SeekOrigin.Begin);
 			return info;
+		}
+
+		/// <summary>
+		/// Возвращает информацию об электронных документах,
+		/// вложенных в пакет из потока <paramref name="stream"/>.
+		/// </summary>
+		/// <param name="stream">
+		/// Поток, содержащий xml-представление пакета.
+		/// </param>
+		/// <returns>
+		/// Список <see cref="obveza.Ufebs.DocInfo"/>, пустой, если вложенных документов нет.
+		/// </returns>
+		public static List<DocInfo> GetStreamEnclosedInfo(Stream stream)
+		{
+			stream.Seek(0, SeekOrigin.Begin);
+			try
+			{
+				return GetEnclosedInfo(new StreamReader(stream));
+			}
+			finally
+			{
+				// Parse errors are thrown, so the stream is rewound here in any case.
+				stream.Seek(0, SeekOrigin.Begin);
+			}
 		}
 		
 		/// <summary>
